The player can only be made to jump by a touch or a left mouse click. On desktop builds and in the editor there is no keyboard control, so playing or testing a level means clicking constantly. A keyboard key should make the player jump exactly as a tap or click does: same velocity, same direction in reversed levels, and the same sound. It should be Space by default, changeable per scene in the Inspector, and possible to switch off. After death, the key must have no effect, just as taps have none today.

Today Update reacts to two inputs. A first touch whose phase is Began plays the bubble sound if zvuky is 1 and sets rgb2d.velocity to (0, silaSkoku), or to (0, -silaSkoku) when skacemHore is false. It then returns early. Otherwise Input.GetMouseButtonDown(0) runs a second copy of the same sound-and-velocity code. No key is checked anywhere, so on a keyboard-only setup the player simply falls.

Adding a key means a third trigger for the same jump. I could write a third copy of the block, but the two existing copies are already identical apart from one comment. A third copy would triple every future change to the jump: a different sound rule, or a change to how reversed levels behave. So I move the sound and velocity logic into one private method, Skoc, and call it from the touch branch and from a combined mouse-or-key branch. The comment saying velocity is replaced rather than added moves into that method, reworded so it covers every kind of jump and not just taps.

The key is a public KeyCode field, klavesaSkoku, defaulting to KeyCode.Space. A public field matches how silaSkoku is exposed. It lets a scene pick another key in the Inspector without touching code. Scene setup code that fills in the other public fields does not need to set this one, because the default already does something useful. To switch the key off, the field is set to KeyCode.None. I check for None explicitly before calling Input.GetKeyDown, so turning the key off does not depend on how the input layer treats that value.

Mouse and key share one condition joined by ||, not two separate ifs. That way a click and a key press in the same frame produce one jump and one sound, not two. The two jumps would set the same velocity, but the sound would play twice. The touch branch keeps its early return, which now skips both the mouse and the key checks. Its comment is updated to say so. Without the return, a touch that is also reported as a mouse press would still jump twice in one frame.

Death handling needs nothing new. Usmrtenie sets silaSkoku to 0, zvuky to 0 and makes the body kinematic. Because the key goes through the same Skoc method as taps and clicks, a key press after death sets velocity to (0, 0) on a kinematic body and plays no sound. I only widen the comment there so it says taps, clicks and jump-key presses are all left with no effect. I also adjust the header comment, which currently says each tap or click jumps.

Some examples. In a normal level with the default silaSkoku of 100 and sounds on, pressing Space today does nothing: the velocity stays whatever gravity has made it, and nothing is heard. With the new lines, the sound plays and the velocity becomes (0, 100). In a reversed level the same press gives (0, -100). If a scene sets klavesaSkoku to None, Space again does nothing, while taps and clicks behave exactly as before. A left click alone still gives (0, 100), because it reaches the same code through Skoc.

Edge cases are few. skacemHore is set in Start, and rgb2d is also assigned there. Update runs after Start, so Skoc never sees an unassigned body, which is the same situation the old inline code was in. Holding the key does not repeat the jump, because GetKeyDown is true only on the frame the key goes down, just as GetMouseButtonDown is for clicks. No other public member changes, so the scoring, colour and death calls other classes make keep working.

A test should check that klavesaSkoku defaults to Space. It should also check that a jump triggered in a reversed level produces a negative vertical velocity of the same size as silaSkoku. After Usmrtenie, a jump should leave the velocity at zero. Simulating a real key press probably needs a play-mode test with input faked, so the velocity and sound behaviour may have to be checked by hand in the editor at first.

@@ -1,6 +1,7 @@
 /*
- * Player controller. Each tap or click sets a fixed vertical velocity, upward normally and
- * downward in reversed levels, and plays a sound if sounds are on. It counts points, spawning a
+ * Player controller. Each tap, click or press of the jump key (Space by default, None turns it
+ * off) sets a fixed vertical velocity, upward normally and downward in reversed levels, and
+ * plays a sound if sounds are on. It counts points, spawning a
  * heart on every 15th one. On death it spawns effects and a spawner that receives the panels, the
  * obstacle and the score, then disables itself. Deaths and finishes share a PlayerPrefs counter
  * that shows an interstitial on every third call.
@@ -13,6 +14,8 @@
 {
     private Rigidbody2D rgb2d;
     public float silaSkoku = 100f;
+    // Key that jumps like a tap or click, for desktop builds and the editor; KeyCode.None disables it.
+    public KeyCode klavesaSkoku = KeyCode.Space;
     private SpriteRenderer spriteHraca;
     private int score;
     private bool casovac;
@@ -81,44 +84,38 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                if (zvuky == 1)
-                {
-                    AudioSource.PlayClipAtPoint(buble, transform.position);
-                }
-
-                if (skacemHore == true)
-                {
-                    // Velocity is replaced rather than added, so every tap gives the same jump
-                    // regardless of current motion.
-                    rgb2d.velocity = new Vector2(0, silaSkoku);
-                }
-                else
-                {
-                    rgb2d.velocity = new Vector2(0, -silaSkoku);
-                }
-
-                // Returning skips the mouse check below, so a touch that is also reported as a
-                // mouse press does not play the sound twice.
+                Skoc();
+
+                // Returning skips the mouse and key checks below, so a touch that is also reported
+                // as a mouse press does not play the sound twice.
                 return;
             }
         }
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (zvuky == 1)
-            {
-                AudioSource.PlayClipAtPoint(buble, transform.position);
-            }
-
-            if (skacemHore == true)
-            {
-                rgb2d.velocity = new Vector2(0, silaSkoku);
-            }
-            else
-            {
-                rgb2d.velocity = new Vector2(0, -silaSkoku);
-            }
-
+        // A click and a key press in the same frame give one jump, not two.
+        bool stlacenaKlavesa = klavesaSkoku != KeyCode.None && Input.GetKeyDown(klavesaSkoku);
+        if (Input.GetMouseButtonDown(0) || stlacenaKlavesa)
+        {
+            Skoc();
+        }
+    }
+
+    private void Skoc()
+    {
+        if (zvuky == 1)
+        {
+            AudioSource.PlayClipAtPoint(buble, transform.position);
+        }
+
+        if (skacemHore == true)
+        {
+            // Velocity is replaced rather than added, so every jump is the same regardless of
+            // current motion.
+            rgb2d.velocity = new Vector2(0, silaSkoku);
+        }
+        else
+        {
+            rgb2d.velocity = new Vector2(0, -silaSkoku);
         }
     }
 
@@ -180,7 +177,7 @@
         ZistiCiZobrazimBaner();
 
         // Freezing the body, zeroing the jump force, disabling the collider and sprite, and muting
-        // sounds leave later taps with no effect.
+        // sounds leave later taps, clicks and jump-key presses with no effect.
         gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
         silaSkoku = 0;
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
